In the memo pad settings dialog, picking a font changes nothing on screen. The two colour swatches show their choice at once, but the chosen family and size stay invisible until the dialog closes, so it is easy to pick the wrong one. The swatches also never show the colour code they stand for. A height outside 50–1000 is only reported by a message box after OK is pressed, and the caret is not returned to the box. The dialog should show the font choice, the colour codes and any height problem as the user edits. The values it hands back must stay the same.

The dialog keeps its colour choices in `_selectedFontColor` and `_selectedBackgroundColor` and paints them into the `FontColorPreview` and `BackgroundColorPreview` borders through `UpdatePreview`. A colour pick is therefore visible at once. A font pick is not. `FontSelectButton_Click` writes `InputFontFamily` and `InputFontSize` and then stops. Nothing in the dialog reflects them, and neither does the reset in `ApplyDefaults`. After choosing a font, or after pressing reset, the user has no way to tell what is selected without closing the dialog and looking at the gadget.

The colour swatches have a smaller gap of the same kind. A swatch shows a colour but never the code behind it. The code is what the dialog returns and what the user may want to match elsewhere, and near-identical colours cannot be told apart by eye.

Height is the third case. The constructor comment says that the text is only parsed and range-checked in `OkButton_Click`. That method runs `double.TryParse` and rejects values below 50 or above 1000 with a message box, then returns. Until OK is pressed the box looks fine whatever it holds. After the warning, the focus stays on the OK button, so the user has to find the box and select the bad text by hand.

For the font I want a small sample that uses the chosen family, the chosen size and the staged font colour, drawn on the staged background colour. `BackgroundColorPreview` is the natural host. It already carries the background colour, so text placed in it looks like a miniature memo. I set its `Child` to a `TextBlock` wrapped in a `Viewbox`. That touches only `Child`. The border's `Background` stays under the control of `UpdatePreview`, so background picks still show without the sample having to know about them. The swatch is probably an empty border in the markup, which still has to be checked. If it already had content, this would replace it.

I considered putting the font name and size into a tooltip instead. That would show the name but not the look, and the look is the point of picking a font. I also considered using the font colour swatch as the host. Text on that swatch would be drawn in its own colour on its own background, which says nothing. The background swatch is the only place where the two colours and the font meet the way they do on the gadget.

The sample needs some care. `InputFontSize` is free text. `FontSelectButton_Click` already treats a failed parse as 0 and falls back to 14, and I use the same fallback, so "abc" draws at 14. I write the check as `!(size > 0)` so that a parsed NaN also falls back. The fallback rule is short enough that I repeat it in the new method rather than reshape `FontSelectButton_Click`. That leaves the existing lines and their behaviour, including whatever size the picker opens at, exactly as they are. Setting `FontSize` to infinity or to a value beyond WPF's limit throws `ArgumentException`. Like `UpdatePreview`, I wrap that assignment, the `FontFamily` construction and the foreground colour conversion in empty catches, so a bad stored value only costs the sample its styling. The `Viewbox` uses `StretchDirection.DownOnly`. A 72-point pick then shrinks to fit the swatch, while a 10-point pick is not blown up and still reads as small.

The sample has to be redrawn wherever one of its inputs changes. That happens after a successful font pick, after a font colour pick (the foreground comes from `_selectedFontColor`), after reset in `ApplyDefaults`, and once in the constructor. A background colour pick needs no redraw, because `UpdatePreview` repaints the border behind the sample.

For the colour codes, `UpdatePreview` sets `border.ToolTip = hexColor` right after the background, inside the same `try`. An unparsable string throws before either assignment, so the swatch keeps both its previous colour and its previous tooltip. The comment there says only that the background is kept, so I extend it to cover the tooltip.

For height, I pull the range test into a static `TryParseHeight` that both the OK handler and a new live check call. That way the two can never disagree on the bounds. The current condition treats text as bad if it fails to parse, or parses below 50, or parses above 1000. I write the inverse as parse succeeds and `!(height < 50 || height > 1000)` rather than `height >= 50 && height <= 1000`. The two forms differ for NaN. The current code lets a parsed NaN through, and OK must accept exactly what it accepts today. The live check subscribes to `HeightTextBox.TextChanged` in the constructor. On a bad value it sets `BorderBrush` to `Brushes.Red` and puts the range message in the box's tooltip. On a good value it clears both local values, so the box falls back to its styled look. If the markup sets a border brush or tooltip directly on `HeightTextBox`, clearing would drop it; it probably does not, but that still has to be checked.

I subscribe after the constructor assigns `HeightTextBox.Text`, then call the check once directly. If the markup already holds the same text, the assignment raises no `TextChanged`. The explicit call covers that case and also flags a bad stored height as soon as the dialog opens. `ApplyDefaults` writes the text box, so the live check refreshes itself on reset with nothing added there for height. The constructor comment claims that parsing happens only in `OkButton_Click`, which becomes false, so I reword it. The box is now checked on every change, and `InputHeight` is still only set on OK.

The message-box text moves into a private constant, `HeightRangeMessage`. The warning and the tooltip then say the same thing in the same words, and the text itself stays character for character. In `OkButton_Click`, the failure branch still shows that message box with the same caption and icon and still returns without touching any public property. After the box closes it now calls `HeightTextBox.Focus()` and `SelectAll()`, so the user can type over the bad value at once. The comment there names the inclusive bounds and gains a note about the returned focus.

Two examples. With a stored font size of "abc" and family "Segoe UI", today the dialog opens with nothing showing the font. Afterwards the background swatch shows the sample in Segoe UI at size 14, in the stored font colour. Typing "30" into the height box today changes nothing until OK, which then warns and leaves focus on the button. Afterwards the box turns red with the range message as its tooltip while the text is being typed. OK still shows the same warning and then puts the caret back with "30" selected. Typing "140.0" keeps the box normal, and OK still stores "140".

Nothing a caller reads changes. The five public properties get the same values at the same moments. `DialogResult` is still set only by a successful OK, and colour picks still stay staged until then. A test should pin down the following. After a font pick, reset or font colour pick, the background swatch holds a sample with the matching family, size and foreground, and a size of "abc" or "NaN" draws at 14. A swatch's tooltip equals the last colour string that parsed. The height box is flagged for "49.5" and "1001" and for non-numeric text, and is clear for "50" and "1000". OK keeps accepting and rejecting the same inputs as before, NaN included.

@@ -31,6 +31,8 @@
         private string _selectedFontColor = "#000000";
         private string _selectedBackgroundColor = "#FFFF80";
 
+        private const string HeightRangeMessage = "高さは 50 ～ 1000 の範囲の数値を入力してください。";
+
         public MemoPadGadgetSettingsDialog(string currentFontColor, string currentBackgroundColor, string currentHeight, string currentFontFamily, string currentFontSize)
         {
             InitializeComponent();
@@ -41,11 +43,15 @@
             InputFontFamily = string.IsNullOrEmpty(currentFontFamily) ? "Segoe UI" : currentFontFamily;
             InputFontSize = string.IsNullOrEmpty(currentFontSize) ? "14" : currentFontSize;
 
-            // Height is edited as free text and is only parsed and range-checked in
-            // OkButton_Click.
+            // Height is edited as free text. Every change is range-checked so the box can flag a
+            // bad value right away, but InputHeight is only set in OkButton_Click.
             HeightTextBox.Text = InputHeight;
+            HeightTextBox.TextChanged += HeightTextBox_TextChanged;
+            UpdateHeightValidation();
+
             UpdatePreview(FontColorPreview, _selectedFontColor);
             UpdatePreview(BackgroundColorPreview, _selectedBackgroundColor);
+            UpdateFontSample();
         }
 
         private void FontSelectButton_Click(object sender, RoutedEventArgs e)
@@ -62,6 +68,7 @@
                 // "0.##" drops trailing zeros and keeps at most two decimals, so 12.0 becomes "12"
                 // and 10.333 becomes "10.33".
                 InputFontSize = res.FontSize.ToString("0.##");
+                UpdateFontSample();
             }
         }
 
@@ -72,6 +79,7 @@
             {
                 _selectedFontColor = color;
                 UpdatePreview(FontColorPreview, _selectedFontColor);
+                UpdateFontSample();
             }
         }
 
@@ -90,19 +98,97 @@
             try
             {
                 // A colour string that ColorConverter cannot parse throws; the empty catch keeps
-                // the border's previous background instead of failing.
+                // the border's previous background and tooltip instead of failing.
                 border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
-            }
-            catch { }
+                border.ToolTip = hexColor;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows a short sample in BackgroundColorPreview using the current font family, size and
+        /// font colour, so a font pick is visible before OK just like the colour picks are.
+        /// </summary>
+        private void UpdateFontSample()
+        {
+            // Same fallback as FontSelectButton_Click; "abc" or "NaN" draws at size 14.
+            if (!double.TryParse(InputFontSize, out double size) || !(size > 0))
+            {
+                size = 14;
+            }
+
+            var sample = new TextBlock
+            {
+                Text = "Aaあ亜",
+                Margin = new Thickness(4, 0, 4, 0)
+            };
+
+            // Each piece is applied separately so one bad stored value only loses that styling.
+            try
+            {
+                sample.FontSize = size;
+            }
+            catch { }
+
+            try
+            {
+                sample.FontFamily = new FontFamily(InputFontFamily);
+            }
+            catch { }
+
+            try
+            {
+                sample.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_selectedFontColor));
+            }
+            catch { }
+
+            // DownOnly shrinks a large size to fit the swatch but never enlarges a small one.
+            BackgroundColorPreview.Child = new Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                Child = sample
+            };
+        }
+
+        private void HeightTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateHeightValidation();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Written as the exact inverse of the rejection test so the
+        /// same inputs pass as before.
+        /// </summary>
+        private static bool TryParseHeight(string text, out double height)
+        {
+            return double.TryParse(text, out height) && !(height < 50 || height > 1000);
+        }
+
+        private void UpdateHeightValidation()
+        {
+            if (TryParseHeight(HeightTextBox.Text, out _))
+            {
+                HeightTextBox.ClearValue(Control.BorderBrushProperty);
+                HeightTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                HeightTextBox.BorderBrush = Brushes.Red;
+                HeightTextBox.ToolTip = HeightRangeMessage;
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both bounds are inclusive, so 50 and 1000 pass while 49.5 or non-numeric text keeps
-            // the dialog open with a warning.
-            if (!double.TryParse(HeightTextBox.Text, out double hVal) || hVal < 50 || hVal > 1000)
-            {
-                MessageBox.Show("高さは 50 ～ 1000 の範囲の数値を入力してください。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // TryParseHeight treats both bounds as inclusive, so 50 and 1000 pass while 49.5 or
+            // non-numeric text keeps the dialog open with a warning and puts the caret back in
+            // the height box.
+            if (!TryParseHeight(HeightTextBox.Text, out double hVal))
+            {
+                MessageBox.Show(HeightRangeMessage, "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                HeightTextBox.Focus();
+                HeightTextBox.SelectAll();
                 return;
             }
 
@@ -127,6 +213,7 @@
 
             InputFontFamily = string.IsNullOrEmpty(defaults.FontFamily) ? "Segoe UI" : defaults.FontFamily;
             InputFontSize = string.IsNullOrEmpty(defaults.FontSize) ? "14" : defaults.FontSize;
+            UpdateFontSample();
             // Only the text box is reset here; InputHeight takes this value later, when OK parses
             // it.
             HeightTextBox.Text = string.IsNullOrEmpty(defaults.Height) ? "140" : defaults.Height;
